A dialog that asks the player for text cannot refuse a bad answer. Pressing OK always closes the window first and only then runs the caller's callback, so a name that is too short can only be rejected after the question is gone, and asking again starts with an empty box.

We want callers to be able to ask for text with their own rule and an optional starting text. A refused answer should leave the dialog open, keep what was typed and show the reason under the question. An accepted one should close the dialog and hand the text to the caller. Existing dialogs must behave as they do now.

The OK button is wired to `Answer(okAction)`, and `Answer` calls `Shut()` before it looks at the callback. That order is deliberate: a callback may open a new dialog, and shutting first means the same press does not close it. For a plain message this is right. For a dialog that asks for text it means the window is already gone by the time anybody can judge the answer.

The second half of the problem sits in `Show`. It clears `input.text` on every call, so that an old answer does not leak into the next question. A caller who dislikes the answer and opens the dialog again therefore gives the player an empty box. The player has to retype everything, even when one more character would do.

Take a question "Name?" with a rule of at least three characters, and let the player type "ab". Under the present lines, OK shuts the window, the callback runs, reads "ab" from the public `input` field, and can only complain in a fresh dialog. If it asks the question again, the field holds an empty string. Length rules like this are real in the program: the level settings bar complains about names outside 3 to 15 characters, and the subscribe panel about content under 5 characters.

So the decision has to happen between the press and the shut. I give the OK button its own handler, `AnswerOk`, which runs the caller's rule on the current text first. Only when the rule has nothing to say does it go on to `Answer`. The cancel button keeps its direct route, because giving up on a question should not need a valid answer.

For the rule I take a `Func<string, string>` that returns the reason for refusal, or null or an empty string when the text is fine. A pair of minimum and maximum lengths would be simpler to pass, but it would need a fixed message inside this window and would not cover rules such as a name that is already taken in a local list. With a function the caller owns both the rule and the wording, and this class only decides whether to stay open.

The reason has to appear somewhere, and opening another dialog is not an option, since this one window holds the question. I put it in `textContent`, on a new line below the question. The question is kept in `inputContent`, and the message is always built from that, not from what the label currently shows. Two refusals in a row then give one question and one reason, rather than a growing pile. With "ab" and a rule returning "too short", the label reads "Name?" with "too short" beneath it, and the field still holds "ab". If the player makes it "abc", the window shuts and the callback receives "abc".

I also want the accepted text passed to the callback instead of leaving callers to read `input.text` afterwards. `AnswerOk` copies the text into a local before anything else, checks that copy and hands over that same copy. The callback then gets exactly what was approved, whatever happens to the field while the window shuts. Going through `Answer` with a small closure keeps the shut-then-run order, so an accepted answer may open another dialog just as an ordinary callback may.

The stored rule is state that outlives one dialog, and that is the main hazard. If a refused name question were replaced by a plain message, the leftover rule could block OK on that message for good. `Show` therefore resets `inputAction` and `inputCheck` to null each time, next to where the question text is set, and `ShowDialogInput` assigns them only after its call to `Show` returns. A dialog opened through `Show` by any other path has no rule, falls through to `Answer(okAction)` and acts as it does today. That includes input dialogs opened the old way, whose callers probably read the field themselves.

The starting text follows the same timing. It has to be assigned after `Show`, because `Show` empties the field. I turn a null into an empty string there, since passing null for "no starting text" is an easy thing for a caller to do. A shorter overload covers the common case with no title and no starting text. Both get the name `ShowDialogInput`, alongside `ShowDialogLoading`, instead of yet another `ShowDialog` overload; that way no existing call with a lambda or a null argument has a new candidate to be weighed against.

There are a few corners in the arguments. A null rule accepts everything, so the method still serves as a plain way to receive text. A null `ok` simply closes the window once the text is accepted, because `AnswerOk` then passes `okAction`, which is null for these dialogs, and `Answer` already tolerates that. A null `cancel` means there is no Cancel button, so a player facing a strict rule has no way out other than a valid answer; that is a legitimate choice for a caller, but it deserves a line in the method's documentation. If the rule itself throws, nothing has been shut yet, so the question stays up.

A test should press the OK button through `onClick.Invoke()` and look at the public fields, much as the main menu tests already read `dialog.activeSelf` and `textContent.text`. The refusal case should pin that the callback has not run, that the field still holds "ab", and that the label holds the question plus a single reason even after two presses. The acceptance case should pin that the callback receives "abc" once and that the window is shut by then.

The most valuable test is the handover between dialogs: refuse an input, then call `ShowDialog` with a plain message, press OK, and expect its own callback to run with no rule in the way. The opening comment also needs to change, because it says that a button press shuts the window, and that stops being true for a refused OK.

@@ -2,7 +2,9 @@
  * Runs one tip window that shows either a dialog or a loading line. Every ShowDialog overload goes
  * through Show, which stores the ok and cancel callbacks and clears the input. It shows OK only
  * when hasOk is true and Cancel only when a cancel callback exists. A button press shuts the
- * window and then runs the stored callback. The static Instance is assigned in OnCreate, so it
+ * window and then runs the stored callback. The one exception is OK in a dialog opened by
+ * ShowDialogInput: its check sees the typed text first, and a refused text leaves the window
+ * open with the reason under the question. The static Instance is assigned in OnCreate, so it
  * stays null until the window has been created.
  */
 using System;
@@ -27,11 +29,14 @@
 
     private Action okAction;
     private Action cancelAction;
+    private Action<string> inputAction;//ShowDialogInput的确定事件，参数为输入内容
+    private Func<string, string> inputCheck;//返回拒绝的原因，空表示通过
+    private string inputContent;//不带拒绝原因的提示内容
 
     protected override void OnCreate()
     {
         Instance = this;
-        buttonOk.onClick.AddListener(() => Answer(okAction));
+        buttonOk.onClick.AddListener(() => AnswerOk());
         buttonCancel.onClick.AddListener(() => Answer(cancelAction));
         base.OnCreate();
     }
@@ -48,6 +53,30 @@
         {
             action();
         }
+    }
+
+    /// <summary>
+    /// 确定按钮：输入内容未通过检查时保持打开并显示原因，否则关闭并执行事件
+    /// </summary>
+    private void AnswerOk()
+    {
+        // Copied before the window shuts, so the callback gets the very text that was checked.
+        string text = input.text;
+        string error = inputCheck == null ? null : inputCheck(text);
+        if (!string.IsNullOrEmpty(error))
+        {
+            // Built from the stored question, so a second refusal replaces the first reason.
+            // The typed text stays in the field to be corrected.
+            textContent.text = inputContent + "\n" + error;
+            return;
+        }
+        if (inputAction == null)
+        {
+            Answer(okAction);
+            return;
+        }
+        Action<string> ok = inputAction;
+        Answer(() => ok(text));
     }
 
     /// <summary>
@@ -92,7 +121,13 @@
         cancelAction = cancel;
         textTitle.text = title;
         textContent.text = content;
+        inputContent = content;
+        // Only ShowDialogInput sets these two, after this method returns, so no other dialog
+        // inherits a check.
+        inputAction = null;
+        inputCheck = null;
         // Cleared on every show, so an earlier answer never carries into the next Input dialog.
+        // ShowDialogInput fills in its starting text afterwards.
         input.text = "";
         input.gameObject.SetActive(type == TipWindowType.Input);
         buttonOk.gameObject.SetActive(hasOk);
@@ -101,6 +136,31 @@
         loading.SetActive(false);
         dialog.SetActive(true);
         Display();
+    }
+
+    /// <summary>
+    /// 输入提示框，没有标题和初始内容
+    /// </summary>
+    public void ShowDialogInput(string content, Func<string, string> check, Action<string> ok, Action cancel)
+    {
+        ShowDialogInput(content, "", "", check, ok, cancel);
+    }
+
+    /// <summary>
+    /// 输入提示框，确定时先检查输入内容，通过后才关闭
+    /// </summary>
+    /// <param name="initial">输入框的初始内容，可为空</param>
+    /// <param name="check">返回拒绝的原因，返回空表示通过；为null时不检查</param>
+    /// <param name="ok">关闭后执行，参数为通过检查的输入内容</param>
+    /// <param name="cancel">为null时没有取消按钮，只有输入通过检查才能关闭</param>
+    public void ShowDialogInput(string content, string title, string initial,
+        Func<string, string> check, Action<string> ok, Action cancel)
+    {
+        Show(content, title, TipWindowType.Input, true, null, cancel);
+        // Show has just reset all three, so they are set after it.
+        input.text = initial ?? "";
+        inputCheck = check;
+        inputAction = ok;
     }
 
     /// <summary>
